A settings page built on ConfigurationControl can bind a view model and save it, but it cannot tell whether anything has been edited since the last save. A host window therefore cannot enable a Save button only when there is something to save, or warn before a page is closed.

The control should expose a read-only, bindable state that says whether the bound configuration has changed since it was bound or last saved. Binding another configuration starts afresh. Pages that replace the save step entirely need a way to clear the state. Existing pages must keep working unmodified.

The control holds a Configuration, and OnSave calls Save on it when it is not null. Nothing between those two moments is recorded. The property callback assigns DataContext and calls the OnConfigurationChanged hook, so it reacts when the whole view model is replaced, but not when a value inside that view model changes. A host that wants to know whether a page is dirty would have to listen to each view model itself.

The base control is the right place for this, because it already knows both when a view model arrives and when it is saved. PdfReportViewerConfigurationView, WebBrowserConfigurationView and WebSiteConfigurationView all derive from it, so each gets the state without code of its own. I expose it as a dependency property named HasUnsavedChanges, since Configuration and DataContextConnection are already dependency properties and a button's IsEnabled can bind to it. It is registered read-only, so neither markup nor a host can set it by mistake.

The source of the information is INotifyPropertyChanged. The view models probably implement it, because the page binds to them through DataContext, but that still has to be checked for each one. The callback receives the old and new values as object, so I can test them with `as` and skip a view model that lacks the interface. Such a page simply keeps reporting false. Comparing stored and current values would be more exact, but it needs knowledge of every setting, which the base control does not have.

I subscribe through PropertyChangedEventManager rather than with a plain event handler. A view model may live longer than the page that shows it, and a strong handler would then keep the closed page in memory. The form that takes an IWeakEventListener also avoids depending on newer framework overloads, so the control implements that interface explicitly and its ordinary public surface stays clean. Passing string.Empty as the property name subscribes to every property.

The order inside the callback matters. The old view model is released first, then DataContext is assigned, then the state is cleared, and only then is the new view model observed. Two-way bindings can write a value back while DataContext changes, and a page that has just been opened should not look edited because of that. The OnConfigurationChanged hook still runs last, so its handlers see the new DataContext and a cleared state. If a handler itself modifies the view model, that counts as a change.

In OnSave the state is cleared after Save returns. Notifications that Save raises on the UI thread are therefore cleared as well, and if Save throws, the state stays true, which is correct because the settings may not have been stored. An override of OnSave that never calls the base method would leave the state at true, so I add a protected ResetUnsavedChanges that such a page can call. I assume that Save finishes its work before it returns; if a view model saves in the background, its page would be marked clean slightly too early.

Notifications can also come from a worker thread, where setting a dependency property throws. In that case the listener queues the work on the Dispatcher. By the time the queued call runs, another configuration may be bound, so MarkUnsaved compares the sender with the current Configuration and ignores a stale one.

Take a page bound to view model A, whose user changes one setting so that A raises PropertyChanged. Today the control registers nothing, and calling OnSave or not makes no visible difference to the host. With the new property, HasUnsavedChanges goes from false to true, and OnSave brings it back to false. If the user edits A and the host then binds B instead, the value returns to false, and a later notification from A leaves it there. Binding null also gives false, and no listener is registered.

One limit is deliberate: every notification counts, even one for a property that is never saved, and changing a value back does not clear the state. A false warning is cheaper than a lost edit. Tests should pin down the edit and save sequence, the switch from A to B, a Save that throws, a notification from a worker thread, and a view model without INotifyPropertyChanged.

@@ -3,8 +3,11 @@
  * DataContext and raises ConfigurationChanged. Binding a DataContextConnection raises
  * DataContextConnectionChanged and then initializes the connection if it is not yet initialized.
  * OnSave saves the current view model, and subclasses may override it and the two protected hooks.
+ * HasUnsavedChanges becomes true when the bound view model reports a property change, and false
+ * again when the view model is saved or replaced.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using DaldaVia.UI.Common;
@@ -12,7 +15,7 @@
 
 namespace DaldaVia.Windows.Controls
 {
-    public class ConfigurationControl : UserControl
+    public class ConfigurationControl : UserControl, IWeakEventListener
     {
         public event EventHandler<EventArgs> DataContextConnectionChanged;
         public event EventHandler<EventArgs> ConfigurationChanged;
@@ -23,6 +26,14 @@
         public ConfigurationViewModel Configuration { get { return (ConfigurationViewModel)GetValue(ConfigurationProperty); } set { SetValue(ConfigurationProperty, value); } }
         public DataContextConnection DataContextConnection { get { return (DataContextConnection)GetValue(DataContextConnectionProperty); } set { SetValue(DataContextConnectionProperty, value); } }
 
+        private static readonly DependencyPropertyKey HasUnsavedChangesPropertyKey = DependencyProperty.RegisterReadOnly("HasUnsavedChanges", typeof(bool), typeof(ConfigurationControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasUnsavedChangesProperty = HasUnsavedChangesPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Stays false for a view model that does not implement INotifyPropertyChanged.
+        /// </summary>
+        public bool HasUnsavedChanges { get { return (bool)GetValue(HasUnsavedChangesProperty); } }
+
         /// <summary>
         /// Does nothing when no configuration is bound.
         /// </summary>
@@ -31,6 +42,8 @@
             if(this.Configuration != null)
             {
                 this.Configuration.Save();
+                // Not reached when Save throws, so the changes still count as unsaved then.
+                ResetUnsavedChanges();
             }
         }
 
@@ -57,8 +70,21 @@
         /// </summary>
         private static void OnConfigurationChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
-            ((dependencyObject as ConfigurationControl)).DataContext = e.NewValue;
-            ((dependencyObject as ConfigurationControl)).OnConfigurationChanged();
+            var control = (ConfigurationControl)dependencyObject;
+            var oldSource = e.OldValue as INotifyPropertyChanged;
+            if (oldSource != null)
+            {
+                PropertyChangedEventManager.RemoveListener(oldSource, control, string.Empty);
+            }
+            control.DataContext = e.NewValue;
+            // Observed only from here on, so values written back by bindings above do not count.
+            control.ResetUnsavedChanges();
+            var newSource = e.NewValue as INotifyPropertyChanged;
+            if (newSource != null)
+            {
+                PropertyChangedEventManager.AddListener(newSource, control, string.Empty);
+            }
+            control.OnConfigurationChanged();
         }
 
         private static void OnDataContextConnectionDPChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -73,5 +99,35 @@
             // Handlers run after initialization, so they see an initialized connection.
             control.OnDataContextConnectionChanged();
         }
+
+        /// <summary>
+        /// For overrides of OnSave that store the settings without calling the base method.
+        /// </summary>
+        protected void ResetUnsavedChanges()
+        {
+            SetValue(HasUnsavedChangesPropertyKey, false);
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                MarkUnsaved(sender);
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action<object>(MarkUnsaved), sender);
+            }
+            return true;
+        }
+
+        private void MarkUnsaved(object source)
+        {
+            // A queued call may arrive after another view model has been bound.
+            if (ReferenceEquals(source, this.Configuration))
+            {
+                SetValue(HasUnsavedChangesPropertyKey, true);
+            }
+        }
     }
 }
